The counting providers can only count the whole board. BoardCountProvider, CountOnBoardProvider and WoundedBoardCountProvider always count allies and enemies together. The one exception is the ally-only wounded count. A designer who wants "number of enemies on the board", "copies of this card on my side" or "wounded enemies" cannot build it from the existing providers. Each of these counts should be able to look at both sides, allies only or enemies only, chosen in the inspector. Existing assets that set nothing must keep counting exactly what they count today.

Today there are three board counters, and each counts without regard to side. BoardCountProvider returns `state?.Board?.Count ?? 0`, which is the raw length of the board collection. CountOnBoardProvider runs a LINQ Count over the board and matches on `c.Definition.Id == cardDefinition.Id` after skipping null cards and cards without a definition. WoundedBoardCountProvider counts non-null cards with `c.State.Damages > 0`, and its summary calls it the same damage test as the ally count but across both sides. Only WoundedAllyCountProvider narrows by side, using `!c.IsEnemySide()`, and it covers one fixed combination. Enemies-only is not available for any of these counts, and allies-only exists only for the wounded one.

The gap comes from the file's own structure. Side is decided by which provider class you pick, not by a setting. Continuing that pattern would need an enemy count class, an ally count class, an enemy wounded class, and matching variants of CountOnBoardProvider. That is four or five near-identical classes, each with its own copy of the `IsEnemySide()` test. Every new counting idea would then need three classes. A serialized option on the counters that already exist fits better with how these providers are configured. They already carry inspector fields such as `cardDefinition`, `requirePlaceable` and `tribe`.

I plan a small public enum with three values: Both, Allies and Enemies. Both is declared first, so its underlying value is 0. This matters for saved data. These providers live inside SerializeReference fields, and an existing asset has no stored value for the new field. Such an asset deserializes to the initializer or to the enum's default, and both of those are Both, so every current asset keeps its behaviour with no migration. I give the enum a slightly specific name, BoardSideFilter, because the namespace probably already holds other board and side types. A bare name like BoardSide could collide with one of them.

The side test goes into one internal static extension method, `Matches(this BoardSideFilter side, CardInstance card)`. It returns false for a null card. For Allies it returns `!card.IsEnemySide()`, for Enemies it returns `card.IsEnemySide()`, and for Both it returns true. The `IsEnemySide()` call is used exactly as WoundedAllyCountProvider already uses it, so I rely on nothing new on CardInstance. Folding the null check into the helper lets each lambda read as "on the chosen side and satisfies the counter's own condition". Each counter then no longer repeats `c != null`.

BoardCountProvider needs care, because its current result counts every slot of the collection, including null entries. The other counters skip nulls. If I simply switched it to `Count(c => side.Matches(c))`, an existing asset whose board held a null slot would quietly return one less. So the new body first returns 0 when `state?.Board` is null, matching the old null-propagation. With Both it then returns `state.Board.Count`, the same property as before. Only for Allies or Enemies does it switch to the predicate count. A side-filtered count must skip nulls anyway, since a null card has no side, and the summary says so plainly.

CountOnBoardProvider keeps its early return on a missing board and its Id comparison. The `c != null` clause becomes `side.Matches(c)`. With Both this is exactly "non-null", so the predicate is unchanged for existing assets. Its comment about Id comparison and skipped nulls stays true, and I add a line saying the side filter applies on top. The existing dereference of `cardDefinition.Id` when the field is unassigned is not something this task touches, so I leave it alone.

WoundedBoardCountProvider gets the same field, and `c != null && c.State.Damages > 0` becomes `side.Matches(c) && c.State.Damages > 0`. Its summary currently says it counts across both sides of the board. That becomes false once Allies or Enemies can be chosen, so I reword it: by default it covers both sides, and the field narrows it. The `?? 0` on a missing state or board stays as it is.

WoundedAllyCountProvider stays a separate class because existing assets reference it by type. I rewrite its predicate to `BoardSideFilter.Allies.Matches(c) && c.State.Damages > 0`. For any card this gives the same truth value as `c != null && !c.IsEnemySide() && c.State.Damages > 0`. A null card gives false from the helper, as the explicit null check did, and the damage clause is still reached only for non-null cards. This keeps the ally test in one place instead of two copies that could drift apart. It is now just WoundedBoardCountProvider fixed to Allies.

The file's header comment describes how providers differ in null handling. I add a sentence saying the board counters can be limited to one side and default to both, so a reader of the header learns the option exists.

Here is one example. Take a board of six slots: two allies, three enemies and one null entry. One ally and two enemies have `Damages > 0`. Under the present lines, BoardCountProvider gives 6, WoundedBoardCountProvider gives 3, and WoundedAllyCountProvider gives 1. Under the new lines with the default Both, the results are the same 6, 3 and 1. With Enemies, BoardCountProvider gives 3 and WoundedBoardCountProvider gives 2. With Allies they give 2 and 1, and the last matches the ally-only class exactly.

A second example is CountOnBoardProvider set to some definition that has one copy on the ally side and two on the enemy side. It returns 3 today and still returns 3 with Both. It returns 1 with Allies and 2 with Enemies. A board containing a card whose Definition is null still skips that card on every setting, because the definition check stays in the predicate after the side test.

I considered other approaches. One is putting side selection on ITargetPool and counting through PoolCountProvider. That would already work where a suitable pool exists, but the pools live elsewhere and I cannot confirm they can express "cards of this definition" or "wounded". It would also leave the plain counters unable to do the obvious thing. Another is a boolean "enemies only" flag. That cannot say allies-only for BoardCountProvider or CountOnBoardProvider, and two booleans would allow a meaningless "both false". A three-valued enum covers every case with no invalid state.

Tests should pin down several things. With Both, each counter returns what it returns now, including BoardCountProvider counting null slots. With Allies and Enemies, null slots are excluded and the two side counts add up to the non-null total. WoundedAllyCountProvider's result is identical to WoundedBoardCountProvider set to Allies. A missing state or board still yields 0 for all three configurable counters on every setting. A test could also deserialize a provider with no stored side value and confirm it reports Both.

The change stays within this file's job of computing numbers from the level state. No interface signature changes and no class names change, and callers keep calling `GetValue(state, target, owner)` as before. The only visible additions are the public enum and a new inspector field on three providers, and its default reproduces today's results.

@@ -4,7 +4,8 @@
  * nested in the inspector. ModuloIntProvider and MultiplyIntProvider combine two child providers,
  * and the pool-based providers evaluate an ITargetPool and read its first candidate. Null handling
  * differs by provider: some return 0, null or -1 on missing input, while others dereference state
- * or target directly. Random choices use UnityEngine.Random through the alias.
+ * or target directly. Random choices use UnityEngine.Random through the alias. The board
+ * counters can be limited to allies or enemies through a BoardSideFilter; they default to both.
  */
 using System.Linq;
 using LostFaces.Utilities;
@@ -13,6 +14,34 @@
 
 namespace LostFaces
 {
+    /// <summary>
+    /// Which side of the board a counting provider looks at. Both is the default so that
+    /// providers serialized before the option existed keep counting the whole board.
+    /// </summary>
+    public enum BoardSideFilter
+    {
+        Both,
+        Allies,
+        Enemies
+    }
+
+    internal static class BoardSideFilterExtensions
+    {
+        /// <summary>
+        /// True when the card sits on the requested side. Null cards never match.
+        /// </summary>
+        public static bool Matches(this BoardSideFilter side, CardInstance card)
+        {
+            if (card == null) return false;
+            switch (side)
+            {
+                case BoardSideFilter.Allies: return !card.IsEnemySide();
+                case BoardSideFilter.Enemies: return card.IsEnemySide();
+                default: return true;
+            }
+        }
+    }
+
     [System.Serializable]
     public class BaseCardDefinitionProvider : ICardDefinitionProvider
     {
@@ -27,10 +56,18 @@
     [System.Serializable]
     public sealed class BoardCountProvider : IIntProvider
     {
-        /// <summary>
-        /// Missing state or board counts as 0.
-        /// </summary>
-        public int GetValue(LevelState state, CardInstance target, CardInstance owner) => state?.Board?.Count ?? 0;
+        [SerializeField] private BoardSideFilter side = BoardSideFilter.Both;
+
+        /// <summary>
+        /// Missing state or board counts as 0. With Both every slot of the board is counted,
+        /// null entries included; limiting to one side skips null entries.
+        /// </summary>
+        public int GetValue(LevelState state, CardInstance target, CardInstance owner)
+        {
+            if (state?.Board is null) return 0;
+            if (side == BoardSideFilter.Both) return state.Board.Count;
+            return state.Board.Count(c => side.Matches(c));
+        }
     }
 
     [System.Serializable]
@@ -88,13 +125,15 @@
     public sealed class CountOnBoardProvider : IIntProvider
     {
         [SerializeField] private CardDefinition cardDefinition;
+        [SerializeField] private BoardSideFilter side = BoardSideFilter.Both;
 
         public int GetValue(LevelState state, CardInstance target, CardInstance owner)
         {
             if (state?.Board is null) return 0;
             // Compares by Id string, so distinct assets sharing an Id are counted together; null
-            // cards and cards without a definition are skipped.
-            return state.Board.Count(c => c != null && c.Definition != null && c.Definition.Id == cardDefinition.Id);
+            // cards and cards without a definition are skipped. Only cards on the chosen side
+            // are considered.
+            return state.Board.Count(c => side.Matches(c) && c.Definition != null && c.Definition.Id == cardDefinition.Id);
         }
     }
 
@@ -256,16 +295,19 @@
     public sealed class WoundedAllyCountProvider : IIntProvider
     {
         public int GetValue(LevelState state, CardInstance target, CardInstance owner) =>
-            state?.Board?.Count(c => c != null && !c.IsEnemySide() && c.State.Damages > 0) ?? 0;
+            state?.Board?.Count(c => BoardSideFilter.Allies.Matches(c) && c.State.Damages > 0) ?? 0;
     }
 
     [System.Serializable]
     public sealed class WoundedBoardCountProvider : IIntProvider
     {
-        /// <summary>
-        /// Same damage test as the ally count, but across both sides of the board.
+        [SerializeField] private BoardSideFilter side = BoardSideFilter.Both;
+
+        /// <summary>
+        /// Same damage test as the ally count. By default it covers both sides of the board;
+        /// the side filter narrows it to allies or enemies.
         /// </summary>
         public int GetValue(LevelState state, CardInstance target, CardInstance owner) =>
-            state?.Board?.Count(c => c != null && c.State.Damages > 0) ?? 0;
+            state?.Board?.Count(c => side.Matches(c) && c.State.Damages > 0) ?? 0;
     }
 }
